The crystal inventory can list what the player holds by type and level, but it cannot say which of those crystals there are enough of to compose. A player therefore scrolls past stacks too small for their recipe, and any screen that wants to show this has to combine held counts and recipes itself. We want the inventory to report how many compositions the held stock of a crystal covers, zero when it has no recipe or is not held. The sorted list should also be obtainable with only composable crystals. Existing list requests must return what they return today.

ComposeCrystal hands the id, the blessing count and the retain flag straight to ServerCrystal, and nothing beside it answers the question that comes first: does the player hold enough for this recipe? SortCrystal has the same gap from the display side. It drops the excluded types and orders what is left by level, highest first, without ever looking at a recipe. The two facts needed, held count and recipe count, are both within this class's reach, yet no member brings them together.

I want one place that does the arithmetic, so I add GetComposeTimes, which divides the held count by the recipe's count and lets integer division discard the remainder. A number serves better than a yes or no, because a screen can print it as well as test it against zero. It counts attempts the stock can pay for, not guaranteed successes, since a composition can fail. It also ignores blessing stones, which are an extra rather than part of the recipe, and gem and gold cost; the comment on the method says it looks at crystals only.

For the list I add a second SortCrystal that takes a composableOnly flag, and the two-argument form forwards to it with false. The bag screen already calls the two-argument form, so that signature has to stay. An optional parameter would also keep source callers compiling, but it would replace the compiled signature, and a separate overload avoids that question for the price of a one-line method. Filtering in the screen instead would push recipe knowledge into display code, which is exactly the awkwardness I want to remove.

Take a recipe count of 3 and two crystals of one type: a level 1 crystal with 2 held and a level 2 crystal with 7 held. Today the sorted list gives level 2 and then level 1, with no hint that the second is short. With the flag set, GetComposeTimes yields 7 / 3 = 2 for the first and 2 / 3 = 0 for the second, so only the level 2 crystal remains. With the flag false, or through the old form, both come back in the same order as now.

The edge cases sit mostly in the recipe. The highest crystals probably have nothing to turn into, so a missing recipe or a recipe without a target gives 0 instead of a misleading number. A recipe count of zero or less also gives 0, because dividing by it would throw or make no sense. An id that is not in the inventory gives 0 before any recipe is looked up, and so does an inventory that has not been created yet, which fits SortCrystal's own check for null datas.

One thing still has to be checked: whether GetSynthesisCtrl returns null for a crystal without a recipe or throws. The new code relies on the former. If it throws, the composable list would fail as soon as it met such a crystal, and the lookup would need a guard. Only the new paths ask that question, so the existing list is not exposed to it.

The composable filter goes after the loop over typeConditions and before the ordering. Recipes are then looked up only for crystals that survive the type exclusions, and the level order applies to the final set. It ends in ToList like the pass above it, so the variable stays a plain list. The summary at the top of the file describes SortCrystal's role, so it should mention the new option and where its answer comes from.

A test should pin the boundaries for a recipe count of 3: 2 held gives 0, 3 gives 1, 7 gives 2. It should also cover an unknown id and a crystal without a recipe, both giving 0. For the list, it should compare the two-argument form with the flag set to false, element by element, and confirm that setting it to true drops the short stacks while keeping highest level first.

@@ -5,7 +5,8 @@
  * GameEquipment entry. ComposeCrystal sends the request to ServerCrystal, and the callback adjusts
  * counts through AddCrystal and RemoveCrystal. It also copies gem and money from ServerPlayer and
  * raises gameComposeCrystalOKCallBack. Drops reach this class through UpdateCrystal, and
- * SortCrystal reads the inventory for display lists.
+ * SortCrystal reads the inventory for display lists, on request only the crystals whose held
+ * count covers their recipe. GetComposeTimes answers that question for a single crystal.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,31 @@
         ServerCrystal.Instance.ComposeCrystal(_id, blessCount, retain);
     }
 
+    /// <summary>
+    /// How many compositions the held count of a crystal pays for. With a recipe count of 3, 7 held
+    /// gives 2 and 2 held gives 0. An id that is not in the inventory gives 0, and so does a crystal
+    /// without a recipe. Only crystals are counted, not blessing stones, gem or gold.
+    /// </summary>
+    public int GetComposeTimes(string _id)
+    {
+        if (datas == null || !datas.ContainsKey(_id))
+        {
+            return 0;
+        }
+        var synthesis = ClientCrystal.Instance.GetSynthesisCtrl(_id);
+        // A crystal that cannot be turned into anything has no compositions to offer.
+        if (synthesis == null || string.IsNullOrEmpty(synthesis.targetId))
+        {
+            return 0;
+        }
+        int needCount = synthesis.count;
+        if (needCount <= 0)
+        {
+            return 0;
+        }
+        return datas[_id].count / needCount;
+    }
+
     public delegate void GameComposeCrystalOKCallBack(bool success);
     public event GameComposeCrystalOKCallBack gameComposeCrystalOKCallBack;
     /// <summary>
@@ -211,6 +237,15 @@
     /// </summary>
     public List<GameCrystalCtrl> SortCrystal(GameProType type, GameProType[] typeConditions)
     {
+        return SortCrystal(type, typeConditions, false);
+    }
+
+    /// <summary>
+    /// Builds the same list in the same order. With composableOnly set, it also drops every crystal
+    /// whose held count does not cover one composition.
+    /// </summary>
+    public List<GameCrystalCtrl> SortCrystal(GameProType type, GameProType[] typeConditions, bool composableOnly)
+    {
         if (datas == null)
         {
             return new List<GameCrystalCtrl>();
@@ -221,6 +256,10 @@
             // ToList evaluates each filter right away, so every pass uses the current
             // typeConditions[i] rather than the captured loop variable's final value.
             crystals = crystals.Where((crystal) => !(crystal.type == (int)typeConditions[i])).ToList();
+        }
+        if (composableOnly)
+        {
+            crystals = crystals.Where((crystal) => GetComposeTimes(crystal.id) > 0).ToList();
         }
         return crystals.OrderByDescending((crystal) => crystal.level).ToList();
     }
